The settings popup's side button columns repeat their layout. The left column spells out the statistics and notifications buttons twice, once for the main menu and once for in-game play, though only the vertical spacing differs between the two. The horizontal position is written out again for every button there, and again for info and help on the right. A tweak to one copy can easily miss the others and leave a column crooked in one mode. Please make each shared button and layout value appear once, with every button keeping its present place, order, look and action in both modes.

The left column is built by an if/else on isMainMenu, and both branches contain a full construction of the statistics button and the notifications button. The name strings, the sprites from PopupConfiguration, the handlers OpenStatisticsPopup and OpenNotificationsPopup, the priority and the trailing true are the same in each. The in-game branch differs in just three respects: it has a home button first, it starts at a different height, and it uses a slightly smaller gap between buttons.

Those real differences are hard to see, because they sit inside long blocks that are otherwise equal. The x expression, half a scaled button plus the border term plus distanceButton minus a twentieth of borderDistance, stands five times in the left column. The mirrored scale, new Vector3(-1,1,1) * scale, stands five times as well. Someone who nudges the column sideways has to find all five, and a missed one shows up only in the mode that nobody happened to open.

The right side has a smaller case of the same thing. Info and help use one identical x expression measured back from size.x, written out for each. The vertical step down to help is a conditional whose two arms both repeat 0.5f * defaultButtonSize.y * scale and differ only in the factor on distanceButton, 0.8f against 0.7f. I treat it as part of the same job, since it is the same column layout awkwardness in mirror image.

My plan for the left column is to work out three values before the branch: buttonPosX, buttonScale and buttonStep. The step takes 0.775f of distanceButton in the main menu and 0.7f in game, which are the factors the two branches use today. The main-menu branch then only sets the starting height. The in-game branch creates and places the home button, then moves down by one step. After the branch, statistics and notifications are created once each, with one step between them.

I considered a helper method that would create and place a button in a single call. It would need parameters for the sprite and for the click handler, so I would have to commit to the exact types BasicButton.CreateButton accepts, and those would have to be checked first. It would also hide the handler names one level down. Locals plus a shared tail remove the duplication without a new signature, and the creation calls keep exactly the form they have now.

Another option is to keep both branches and only pull out the x position and the scale. That fixes the sideways nudge but still leaves two copies of each creation call, so a changed handler or sprite for statistics would have to be made twice. Since the button definitions are the larger part of the repetition, I prefer to merge the branches properly.

The existing comment gives a handy example for the main menu: a button height of 1 and a scale of 0.28125. Today statistics gets -0.2390625, and notifications goes down by 0.140625 plus 0.19375, landing at -0.5734375. Under the new lines the branch sets the same -0.2390625, buttonStep is 0.334375, and notifications again lands at -0.5734375, which is the -0.573 the comment quotes.

In game, with the same height and scale, home starts at 0.3 of a scaled button, so at -0.084375. Each later button currently drops by 0.140625 plus 0.175, giving statistics -0.4 and notifications -0.715625. In the new form buttonStep is 0.315625; it is subtracted once at the end of the in-game branch and once after statistics, so the same two heights come out. On the right, help sits below info by 0.340625 in the main menu and 0.315625 in game, both before and after.

The order of work matters a little. The home button is still created before statistics, and statistics before notifications, so the children of the carrier keep their order in both modes. Each button is still parented to the root before its local position and local scale are set, so those values keep meaning the same thing. The z of -0.1f stays on every button I touch.

One subtlety is floating point. The x expressions are carried over term for term, so they evaluate in the same order. The step is now held in a float before it is subtracted, where a runtime could previously keep the intermediate at a higher precision. At worst that is a difference in the last bit of a popup-unit offset, which nobody can see. It only means a test should compare positions with a small tolerance.

Comments need attention too. The explanation of the negative x scale belongs next to buttonScale, and the description of the gaps belongs next to buttonStep, covering both modes, with the notifications example kept and tied to the main menu. On the right, the comment about the mirrored x formula stays true and now also says that info and help share it. The comment above the step down to help, with 0.2 for the main menu and 0.175 in game, still matches the factors 0.8f and 0.7f on a distance of 0.25.

The main menu controller and the popup tests both open this popup through PopupQueue.CreatePopup<PopupSettings>, and nothing here alters what they pass or receive. A useful test would open it in each mode and look at the left carrier: two buttons in the main menu, three in game with button_home first. It should also pin that every button in that column has the same local x and a negative x scale, that the gaps match the figures above, and that button_info and button_help share one x on the right. That would catch the most likely slip in this refactor, a step missed or taken twice after the home button.

@@ -397,34 +397,20 @@
 		// spacing.
 		float distanceButton = 0.25f;
 		GameObject root = new GameObject("buttonCarrier");
+		// Every button in this column shares one x and one scale. A negative x scale mirrors the
+		// button graphic for the left column.
+		float buttonPosX = defaultButtonSize.x / 2f * scale + sizeOfBorder / scale + distanceButton - borderDistance * 0.05f;
+		Vector3 buttonScale = new Vector3(-1,1,1) * scale;
+		// Each later button moves down by half a scaled button plus 0.19375 in the main menu, or
+		// plus 0.175 in game. With a button height of 1 and scale 0.28125 in the main menu,
+		// notifications lands at y -0.573.
+		float buttonStep = 0.5f * defaultButtonSize.y * scale + distanceButton * (isMainMenu ? 0.775f : 0.7f);
 		if(isMainMenu)
 		{
-			GameObject buttonStats = BasicButton.CreateButton(
-				"button_stats",
-				PopupConfiguration.ButtonStats(),
-				OpenStatisticsPopup,
-				root.transform, BasicButton.DEFAULT_PRIORITY,
-				true);
 			// Every step in this method multiplies defaultButtonSize, so GetRightButtons must have
 			// run first or all buttons collapse onto y 0. With a button height of 1 and scale
 			// 0.28125, statistics sits at y -0.239.
 			btnOffsetY = -defaultButtonSize.y * scale * 0.85f;
-			buttonStats.transform.parent = root.transform;
-			buttonStats.transform.localPosition = new Vector3(defaultButtonSize.x / 2f * scale + sizeOfBorder / scale + distanceButton - borderDistance * 0.05f,btnOffsetY, -0.1f);
-			// A negative x scale mirrors the button graphic for the left column.
-			buttonStats.transform.localScale = new Vector3(-1,1,1) * scale;		
-			GameObject buttonNotifications = BasicButton.CreateButton(
-				"button_notify",
-				PopupConfiguration.ButtonNotifications(),
-				OpenNotificationsPopup,
-				root.transform, BasicButton.DEFAULT_PRIORITY,
-				true);
-			// Moves down by half a scaled button plus 0.19375. Continuing the example,
-			// notifications lands at y -0.573.
-			btnOffsetY -= 0.5f * defaultButtonSize.y * scale + distanceButton * 0.775f;
-			buttonNotifications.transform.parent = root.transform;
-			buttonNotifications.transform.localPosition = new Vector3(defaultButtonSize.x / 2f * scale + sizeOfBorder / scale + distanceButton - borderDistance * 0.05f,btnOffsetY, -0.1f);
-			buttonNotifications.transform.localScale = new Vector3(-1,1,1) * scale;
 		}
 		else
 		{
@@ -438,32 +424,31 @@
 			// three buttons must fit.
 			btnOffsetY = -defaultButtonSize.y * scale * 0.3f;
 			buttonHomomenu.transform.parent = root.transform;
-			buttonHomomenu.transform.localPosition = new Vector3(defaultButtonSize.x / 2f * scale + sizeOfBorder / scale + distanceButton - borderDistance * 0.05f, btnOffsetY, -0.1f);
-			buttonHomomenu.transform.localScale = new Vector3(-1,1,1) * scale;
-			
-			GameObject buttonStats = BasicButton.CreateButton(
-				"button_stats",
-				PopupConfiguration.ButtonStats(),
-				OpenStatisticsPopup,
-				root.transform, BasicButton.DEFAULT_PRIORITY,
-				true);
-			// Each later button moves down by half a scaled button plus 0.175.
-			btnOffsetY -= 0.5f * defaultButtonSize.y * scale + distanceButton * 0.7f;
-			buttonStats.transform.parent = root.transform;
-			buttonStats.transform.localPosition = new Vector3(defaultButtonSize.x / 2f * scale + sizeOfBorder / scale + distanceButton - borderDistance * 0.05f, btnOffsetY, -0.1f);
-			buttonStats.transform.localScale = new Vector3(-1,1,1) * scale;		
-			GameObject buttonNotifications = BasicButton.CreateButton(
-				"button_notify",
-				PopupConfiguration.ButtonNotifications(),
-				OpenNotificationsPopup,
-				root.transform, BasicButton.DEFAULT_PRIORITY,
-				true);
-			btnOffsetY -= 0.5f * defaultButtonSize.y * scale + distanceButton * 0.7f;
-			buttonNotifications.transform.parent = root.transform;
-			buttonNotifications.transform.localPosition = new Vector3(defaultButtonSize.x / 2f * scale + sizeOfBorder / scale + distanceButton - borderDistance * 0.05f,btnOffsetY, -0.1f);
-			buttonNotifications.transform.localScale = new Vector3(-1,1,1) * scale;
-
-		}
+			buttonHomomenu.transform.localPosition = new Vector3(buttonPosX, btnOffsetY, -0.1f);
+			buttonHomomenu.transform.localScale = buttonScale;
+			btnOffsetY -= buttonStep;
+		}
+
+		GameObject buttonStats = BasicButton.CreateButton(
+			"button_stats",
+			PopupConfiguration.ButtonStats(),
+			OpenStatisticsPopup,
+			root.transform, BasicButton.DEFAULT_PRIORITY,
+			true);
+		buttonStats.transform.parent = root.transform;
+		buttonStats.transform.localPosition = new Vector3(buttonPosX, btnOffsetY, -0.1f);
+		buttonStats.transform.localScale = buttonScale;
+
+		GameObject buttonNotifications = BasicButton.CreateButton(
+			"button_notify",
+			PopupConfiguration.ButtonNotifications(),
+			OpenNotificationsPopup,
+			root.transform, BasicButton.DEFAULT_PRIORITY,
+			true);
+		btnOffsetY -= buttonStep;
+		buttonNotifications.transform.parent = root.transform;
+		buttonNotifications.transform.localPosition = new Vector3(buttonPosX, btnOffsetY, -0.1f);
+		buttonNotifications.transform.localScale = buttonScale;
 		
 		return root;
 	}
@@ -664,7 +649,9 @@
 		
 		buttonInfo.transform.parent = root.transform;
 		// The right-side counterpart of the left column's x formula, measured back from size.x.
-		buttonInfo.transform.localPosition = new Vector3(size.x - defaultButtonSize.x / 2f * scale - sizeOfBorder / scale - distanceButton + borderDistance * 0.05f, posOffset, -0.1f);
+		// Info and help share it.
+		float buttonPosX = size.x - defaultButtonSize.x / 2f * scale - sizeOfBorder / scale - distanceButton + borderDistance * 0.05f;
+		buttonInfo.transform.localPosition = new Vector3(buttonPosX, posOffset, -0.1f);
 		buttonInfo.transform.localScale = Vector3.one * scale;
 		
 		// Only exists in development builds and outside the main menu. It is placed above the info
@@ -691,9 +678,9 @@
 		
 		// Help goes under info by half a scaled button plus 0.2 in the main menu, or plus 0.175 in
 		// game.
-		posOffset -= (isMainMenu ? 0.5f * defaultButtonSize.y * scale + distanceButton * 0.8f : 0.5f * defaultButtonSize.y * scale + distanceButton * 0.7f);
+		posOffset -= 0.5f * defaultButtonSize.y * scale + distanceButton * (isMainMenu ? 0.8f : 0.7f);
 		buttonTutorial.transform.parent = root.transform;
-		buttonTutorial.transform.localPosition = new Vector3(size.x - defaultButtonSize.x / 2f * scale - sizeOfBorder / scale - distanceButton + borderDistance * 0.05f, posOffset, -0.1f);
+		buttonTutorial.transform.localPosition = new Vector3(buttonPosX, posOffset, -0.1f);
 		buttonTutorial.transform.localScale = Vector3.one * scale;
 		
 		return root;
